The game tests only check the ways the game ends. Nothing guards against it closing by itself: after finding the only pair, or after turning a single card. A game that quits before the player picks Restart or Exit would still pass every test.

Every fact in the class today waits for the game process to exit and asserts that it did. That is after Escape, after the close button, or after a button on the win window. What the player should see in between is never checked. If the win window failed to appear and the program simply quit after the last pair, ExitOnTheWinWindowEndsTheGame would still pass. Its click would land on nothing, but Game.WaitForExit(10000) would be true anyway. The same hole exists for a half-finished move.

So I want the opposite kind of check: the process must still be alive some time after an action that should leave the player waiting. I keep this check in one small private helper beside Click. That way both new cases use the same wait, and the reason for it is written once. It calls Game.WaitForExit with a bounded timeout and asserts false. I would rather do that than poll Game.HasExited once, because a single poll right after the action could run before a wrong exit happens. Three seconds covers the 1500 ms pause that PlayThePair already allows for the reveal and removal of the pair, with room to spare.

There are two cases. The first plays the pair through PlayThePair and asserts the game is still running. With one pair on two columns, that is exactly the moment the win window should be on screen. The second clicks only the first card, at the same spot PlayThePair uses, and asserts the game keeps running. For an example window 800 wide, x1 is 400, so that click goes to (200, 155). Today neither situation is asserted at all. With the new cases, a game that exits within three seconds of either action fails the test with a false WaitForExit.

Dispose already kills the game if it has not exited and removes the temporary folder, so leaving the process running at the end of a test needs no extra cleanup. No existing assertion is touched. The new helper calls only WaitForExit and Assert.False, and the file already uses WaitForExit and xUnit's Assert class.

@@ -81,6 +81,20 @@
             Assert.True(Game.WaitForExit(10000));
         }
 
+        [Fact]
+        public void WinningKeepsTheGameOpenOnTheWinWindow()
+        {
+            PlayThePair();
+            AssertStillRunning();
+        }
+
+        [Fact]
+        public void OneCardAloneKeepsTheGameOpen()
+        {
+            Click((xa / 2 - 150) / 2 + 75, 80 + 75);
+            AssertStillRunning();
+        }
+
         private void PlayThePair()
         {
             // Cards stand at ((x1 - size) / 2) + i * x1, 80, as Program.cs places them.
@@ -90,6 +104,12 @@
             Click((x1 - 150) / 2 + x1 + 75, 80 + 75);
             // The reveal, the removal of the pair and the mouse pause after the second pick.
             Thread.Sleep(1500);
+        }
+
+        private void AssertStillRunning()
+        {
+            // The game waits for the player here, so it must not exit by itself.
+            Assert.False(Game.WaitForExit(3000));
         }
 
         private static void Click(int x, int y)
